WarningBanner's Header, Subheader, Icon and Command are plain properties that only raise PropertyChanged. That is enough when code sets them, but markup cannot bind them or set them from a style. Writing Header="{Binding ...}" on a banner fails at load time because a binding needs a dependency property as its target. The banner should accept bindings, style setters and templates on all four properties. Header and Subheader must still read back as empty strings when they are unset or null. Code that sets the properties directly must keep working and still receive PropertyChanged when a value changes.

Today each of the four public properties on WarningBanner stores its value in a private field: _header, _subheader, _icon and _command. Each setter then calls OnPropertyChanged with the property's name. The Header and Subheader getters turn a null field into "". The Icon getter returns the field as it is, which is the enum's default until something is assigned. Command is only stored and exposed.

The weakness is in what kind of property these are. A UserControl is normally used from markup, and WPF accepts a Binding only on a dependency property. A markup line such as Header="{Binding Title}" throws a XamlParseException when it loads, because Header is a plain CLR property. The same limit stops a Style from setting Icon and stops a template from feeding Command. INotifyPropertyChanged helps bindings that read from the banner. It does nothing for bindings that write into it. For a reusable component, the second case is the one that matters.

I plan to register a DependencyProperty for each of the four: HeaderProperty, SubheaderProperty, IconProperty and CommandProperty, each owned by WarningBanner. The CLR properties keep their names and types and become thin wrappers over GetValue and SetValue. Anything that builds a banner in code keeps compiling and keeps reading the same values. This includes the main menu, which creates banners with new WarningBanner() and adds them to a list. The private fields go away, because the property system now holds the values.

I could keep the fields and only add a binding-friendly wrapper alongside them. That would leave two sources of truth that can drift apart. It would also still not make Header a binding target, since the binding has to land on a registered property with that name. Registering under nameof(Header) and the other names keeps the wrappers and the registrations in step if a property is ever renamed.

The empty-string rule for text has to survive this change. A default value of "" in the metadata covers the unset case. I add a shared CoerceText callback that returns "" whenever the base value is null, which covers an explicit null. The getter then never hands null to the text bindings inside the control. The Icon registration uses default(SymbolRegular) as its default, so the comment "Reads as the enum's default value until a value is assigned" stays true. Command defaults to null, as the field did. Its comment about never being invoked moves onto its registration and stays accurate.

PropertyChanged is still raised, because the control's own markup may well bind to these properties through a DataContext and listen for that event. That is probably how it works today, but it still has to be checked. Dependency property changes already notify ElementName and RelativeSource bindings without the event. Keeping it costs little and breaks nothing. A single static OnBannerPropertyChanged callback sits in every registration. It casts the sender to WarningBanner and calls the existing OnPropertyChanged with e.Property.Name. Because each property is registered under its CLR name, that name matches what the old setters passed. OnPropertyChanged and its null-handler guard stay untouched.

There is one difference a caller can notice, and it is deliberate. The property system calls the change callback only when the effective value actually changes. Take Header = "Disk full" followed by Header = "Disk full" again. Today both assignments raise PropertyChanged("Header"). After the rewrite, only the first does, and Header still reads "Disk full". Setting Header = null on a banner whose Header was never set raises PropertyChanged today, and the getter returns "". After the rewrite the coerced value is still "", so nothing changes and nothing is raised. The getter still returns "". I know of no listener that counts repeated notifications, so I think this is acceptable. The task description does not name it, so I name it here so nobody is surprised.

A second example covers the null path when something does change. Take Header = "Disk full" and then Header = null. Today _header becomes null, PropertyChanged("Header") fires and the getter returns "". After the rewrite the base value becomes null and coercion turns it into "". The effective value moves from "Disk full" to "", so the callback fires PropertyChanged("Header"), and the getter returns "". Subheader behaves the same way because it shares CoerceText.

The DependencyProperty and PropertyMetadata types live in System.Windows, which the file already imports, so no new using is needed. The callbacks are private static methods placed next to OnPropertyChanged. The registrations are public static readonly fields, which is the usual shape for WPF and what markup and styles look up. UserControl has no existing member named Header, Subheader, Icon or Command, so the registrations do not collide with inherited properties. The comment at the top of the file says each setter stores a field and raises the event. That description becomes false, so I rewrite it to describe dependency properties that raise PropertyChanged when the effective value changes. I keep the sentence about empty strings.

The order of initialisation needs a quick check. Setters may run before any handler is attached, for example from an object initializer right after InitializeComponent. In that case the callback reaches OnPropertyChanged, which already does nothing when PropertyChanged is null. Static field initialisers that use nameof on instance properties compile fine, and the metadata boxes default(SymbolRegular) as the correct enum type, so registration does not throw because of a type mismatch.

A test should check four things. First, a banner whose Header is bound to a simple source object shows that object's value and follows its changes. Second, Header and Subheader read "" both when unset and after being set to null. Third, Icon reads default(SymbolRegular) before any assignment. Fourth, assigning a new value raises PropertyChanged exactly once with the property's name, while assigning the same value again raises nothing. A style that sets Icon through a Setter is worth one more case, because that is the other thing plain properties could not do.

@@ -1,8 +1,9 @@
 /*
  * A warning banner control that exposes header text, subheader text, an icon and a command as
- * bindable properties. Each setter stores the value and then raises PropertyChanged with that
- * property's name so bound elements refresh. Header and Subheader read back as empty strings when
- * they are unset or set to null, so text bindings never receive null.
+ * dependency properties, so they can be the target of bindings, styles and templates. Whenever a
+ * property's effective value changes, PropertyChanged is raised with that property's name so
+ * bound elements refresh. Header and Subheader read back as empty strings when they are unset or
+ * set to null, so text bindings never receive null.
  */
 using MelmeZo.Helpers;
 using System.ComponentModel;
@@ -18,24 +19,34 @@
     /// </summary>
     public partial class WarningBanner : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
-        private string _header;
-        private string _subheader;
-        private SymbolRegular _icon;
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
+            nameof(Header), typeof(string), typeof(WarningBanner),
+            new PropertyMetadata("", OnBannerPropertyChanged, CoerceText));
+
+        public static readonly DependencyProperty SubheaderProperty = DependencyProperty.Register(
+            nameof(Subheader), typeof(string), typeof(WarningBanner),
+            new PropertyMetadata("", OnBannerPropertyChanged, CoerceText));
+
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
+            nameof(Icon), typeof(SymbolRegular), typeof(WarningBanner),
+            new PropertyMetadata(default(SymbolRegular), OnBannerPropertyChanged));
 
         /// <summary>
         /// Stored and exposed only; nothing in this class invokes the command.
         /// </summary>
-        private DelegateCommand<object> _command;
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            nameof(Command), typeof(DelegateCommand<object>), typeof(WarningBanner),
+            new PropertyMetadata(null, OnBannerPropertyChanged));
+
         public string Header 
         {
             get
             {
-                return (_header == null) ? "" : _header;
+                return (string)GetValue(HeaderProperty);
             }
             set
             {
-                _header = value;
-                OnPropertyChanged(nameof(Header));
+                SetValue(HeaderProperty, value);
             }
         }
 
@@ -46,24 +57,22 @@
         {
             get
             {
-                return _icon;
+                return (SymbolRegular)GetValue(IconProperty);
             }
             set
             {
-                _icon = value;
-                OnPropertyChanged(nameof(Icon));
+                SetValue(IconProperty, value);
             }
         }
         public string Subheader
         {
             get
             {
-                return (_subheader == null) ? "" : _subheader;
+                return (string)GetValue(SubheaderProperty);
             }
             set
             {
-                _subheader = value;
-                OnPropertyChanged(nameof(Subheader));
+                SetValue(SubheaderProperty, value);
             }
         }
 
@@ -72,12 +81,11 @@
         {
             get
             {
-                return this._command;
+                return (DelegateCommand<object>)this.GetValue(CommandProperty);
             }
             set
             {
-                this._command = value;
-                this.OnPropertyChanged(nameof(Command));
+                this.SetValue(CommandProperty, value);
             }
 
         }
@@ -92,6 +100,23 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Forwards a change of a registered property's effective value to PropertyChanged,
+        /// using the property's registered name.
+        /// </summary>
+        private static void OnBannerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WarningBanner)d).OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Turns a null text value into an empty string so Header and Subheader never read null.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
+        }
+
 
         public WarningBanner()
         {
